The updater example describes an installation made of one file, client.exe, and that file always changes. A run therefore cannot show that the updater fetches and replaces only what differs between two versions, nor that an unchanged file is left alone. Make the example cover an installation of several components, some newer in the 1.1 description and at least one the same in both, with only the changed ones waiting in the download buffer. At the end, print the installed version and then, one per line, what each component file holds, so a partial update or rollback is visible.

The example exists to show one update cycle, and the decision at the centre of that cycle is which components need replacing. The present data leaves nothing to decide. Describe emits a single C element for client.exe, and Main calls it with "1.0", "1.0" for the local description and "1.1", "1.1" for the new one. The only component there is has changed, so an updater that compared versions per component and one that blindly took everything would print the same thing here.

The description's version and the component's version also always move together. S_V and C_V are both 1.0 in one file and both 1.1 in the other, so the example never suggests that a component carries its own version number. I want one component whose numbers differ from the package's, and one whose number does not move when the package's does.

I settle on three components. client.exe goes from 1.0 to 1.1 as it does today, maps.dat goes from 2.0 to 2.1, and sounds.dat is 1.0 on both sides. The table has to feed four things: the local description, the new description, the installed files and the buffer. Writing each of those out by hand for three files would mean a dozen literals that must agree, so a small nested Part class with the name and the two versions is worth having, and everything else is derived from it. Adding more string parameters to Describe would be shorter at first, but it would still leave the file writes to be kept in step separately.

Describe keeps its shape as one template for both descriptions. It takes the package version and a function that picks which of a part's two versions to use, and it joins one C element per part. Today Describe("1.0", "1.0") gives S_S as 1 and one element with C_N client.exe and C_V 1.0. With the new form, the local description has S_S 3 and three elements with C_V 1.0, 2.0 and 1.0, while the new description has 1.1, 2.1 and 1.0. I derive S_S from the number of parts because each C_S stays 1, which keeps the total consistent with the pieces. The 0x999 prefix in C_P is carried over as it stands for every part, with only the file name after it varying.

The buffer matters as much as the descriptions. If I put all three files there, a wrongly selected sounds.dat would be installed quietly with identical text and nobody would notice. So every part is written to the install folder at its local version, but only a part whose two versions differ gets a file in the buffer. If the comparison ever picks sounds.dat, there is no file for the update to take, and the update step probably fails and lands in the rollback branch, which the final listing then makes plain.

The last line of output needs to change too. It reads only client.exe and puts its text in brackets after the version, so a successful run should print "installed version: 1.1 (client 1.1)". Keeping that form would hide the other two files. I print the version on its own line and then one indented line per part: after a successful update, "client.exe: client 1.1", "maps.dat: maps 2.1" and "sounds.dat: sounds 1.0". After a complete rollback the first two should read "client 1.0" and "maps 2.0" instead. A mixture of the two sets is exactly the failure a single file cannot reveal. The text is the file name without its extension plus the version, which keeps client.exe's contents as they are now.

There are things I have to check rather than assume. The update handler is handed the whole new description, and I expect it to pass over a component that the comparison has not flagged, but with one always-changed component that has never been exercised here. The space figures reported for the download and the backup probably rise as well, since there is more than one component to take. Neither is a reason to hold back; if an unchanged component does trip the updater, that is something the example ought to bring to light.

I considered forcing a failed update so that the rollback branch runs as well. That would need a dependable way to make blnUpdateSoftware return false, and guessing at one would make the example fragile. The branch stays as it is, and the per-file listing makes its result readable whenever it is taken.

A check on this example should pin down the three closing lines, above all that sounds.dat still reads "sounds 1.0" next to an installed version of 1.1, and that it is absent from the components chosen for download. The comments at the top also speak of a single client.exe and a single waiting component, so I bring them into line with what the program now does.

@@ -1,9 +1,9 @@
 /*
  * Runs one update cycle end to end inside a throwaway folder. It writes a local description at
- * version 1.0, a new description at 1.1 and a 1.1 client.exe in the download buffer. It then
- * compares the two descriptions and marks the components to download as available. Finally it
- * either saves the new description as local or rolls back, and prints the resulting version and
- * file text.
+ * version 1.0, a new description at 1.1 and, in the download buffer, the components that changed
+ * between them. It then compares the two descriptions and marks the components to download as
+ * available. Finally it either saves the new description as local or rolls back, and prints the
+ * resulting version and the text of every component file.
  */
 using System;
 using System.Globalization;
@@ -14,17 +14,38 @@
 
 /// <summary>
 /// Runs the auto-updater over a temporary install folder: compares the local and the new version
-/// description, takes the component waiting in the download buffer, updates and prints the installed version.
+/// description, takes the components waiting in the download buffer, updates and prints what is installed.
 /// </summary>
 class UpdaterExample
 {
     /// <summary>
-    /// The same template serves both descriptions, which differ only in the two version attributes.
-    /// Each holds the single component client.exe.
+    /// One component of the example, with the version each of the two descriptions gives it.
     /// </summary>
-    static string Describe(string p_strVersion, string p_strComponentVersion) =>
-        $"<SP S_I=\"IM\" S_V=\"{p_strVersion}\" S_U=\"http://127.0.0.1/\" S_S=\"1\" S_CV=\"1.0\" S_A=\"0\"><CS>" +
-        $"<C C_N=\"client.exe\" C_V=\"{p_strComponentVersion}\" C_P=\"0x999\\client.exe\" C_U=\"http://127.0.0.1/client.exe\" C_S=\"1\" C_A=\"0\" /></CS></SP>";
+    class Part
+    {
+        public string strName, strLocalVersion, strNewVersion;
+
+        /// <summary>The text of the component's file at a version, such as "client 1.0".</summary>
+        public string strTextAt(string p_strVersion) => Path.GetFileNameWithoutExtension(strName) + " " + p_strVersion;
+    }
+
+    // Two components change, each with its own version numbers, and sounds.dat stays as it is.
+    static readonly Part[] s_aParts =
+    {
+        new Part { strName = "client.exe", strLocalVersion = "1.0", strNewVersion = "1.1" },
+        new Part { strName = "maps.dat", strLocalVersion = "2.0", strNewVersion = "2.1" },
+        new Part { strName = "sounds.dat", strLocalVersion = "1.0", strNewVersion = "1.0" },
+    };
+
+    /// <summary>
+    /// The same template serves both descriptions, which differ only in the version attributes.
+    /// Each holds every component, at the version that p_objVersionOf picks for it.
+    /// </summary>
+    static string Describe(string p_strVersion, Func<Part, string> p_objVersionOf) =>
+        $"<SP S_I=\"IM\" S_V=\"{p_strVersion}\" S_U=\"http://127.0.0.1/\" S_S=\"{s_aParts.Length}\" S_CV=\"1.0\" S_A=\"0\"><CS>" +
+        string.Concat(s_aParts.Select(p =>
+            $"<C C_N=\"{p.strName}\" C_V=\"{p_objVersionOf(p)}\" C_P=\"0x999\\{p.strName}\" C_U=\"http://127.0.0.1/{p.strName}\" C_S=\"1\" C_A=\"0\" />")) +
+        "</CS></SP>";
 
     /// <summary>
     /// The progress value is ignored, and null messages print nothing.
@@ -48,10 +69,15 @@
         {
             Directory.CreateDirectory(strInstall + "LiveUpdate");
             File.Copy(strShipped + "AutoUpdaterCaptions.xml", strInstall + "AutoUpdaterCaptions.xml");
-            File.WriteAllText(strInstall + "client.exe", "client 1.0");
-            File.WriteAllText(CommonTools.strLocalVersionDescriptionFilePath, Describe("1.0", "1.0"));
-            File.WriteAllText(CommonTools.strNewVersionDescriptionFilePath, Describe("1.1", "1.1"));
-            File.WriteAllText(CommonTools.strDownloadBufferFolderPath + "client.exe", "client 1.1");
+            File.WriteAllText(CommonTools.strLocalVersionDescriptionFilePath, Describe("1.0", p => p.strLocalVersion));
+            File.WriteAllText(CommonTools.strNewVersionDescriptionFilePath, Describe("1.1", p => p.strNewVersion));
+            foreach (Part objPart in s_aParts)
+            {
+                File.WriteAllText(strInstall + objPart.strName, objPart.strTextAt(objPart.strLocalVersion));
+                // An unchanged component is not in the buffer, so the update must do without it.
+                if (objPart.strNewVersion != objPart.strLocalVersion)
+                    File.WriteAllText(CommonTools.strDownloadBufferFolderPath + objPart.strName, objPart.strTextAt(objPart.strNewVersion));
+            }
 
             // enmResult receives the comparison outcome. The returned bool is not used.
             DescriptionHandler.blnCompareVersionDescription(out CompareResult enmResult);
@@ -73,9 +99,11 @@
                 DescriptionHandler.blnSaveAsLocalVersionDescription(objNew);
             else
                 new RollbackHandler(Show).blnRollBackSoftware(DescriptionHandler.objLocalVersionDescription, objNew);
-            // The file's text is "client 1.0" or "client 1.1" as written above, which shows which
-            // copy ended up installed.
-            Console.WriteLine($"installed version: {CommonTools.dblMajorVersion} ({File.ReadAllText(strInstall + "client.exe")})");
+            Console.WriteLine($"installed version: {CommonTools.dblMajorVersion}");
+            // Each file's text names its version as written above, which shows which copy of each
+            // component ended up installed.
+            foreach (Part objPart in s_aParts)
+                Console.WriteLine($"  {objPart.strName}: {File.ReadAllText(strInstall + objPart.strName)}");
         }
         finally
         {
